Code that only needs to know that an SFC diagram changed, for example to refresh a view, has to subscribe to four separate events on the implementation object. These use three different handler types, and each must be detached again one by one. Forgetting one means either missed changes or a handler that keeps running after its owner is done. Please offer a single notification per diagram that says which kind of change happened and can be ended in one step. Existing implementers and subscribers of the four events must keep working as they are.

ISFCImplementationObject publishes changes through four events: ElementAdded, ElementRemoved, ItemIdChanged and AttributeValueChanged. The comment on the first says that one subscription covers every element, which is true per event but not per diagram. A listener that wants to hear about any change has to know all four names and attach to each of them.

The handler types make this more awkward than it needs to be. The two element events share SFCElementEventHandler, ItemIdChanged has its own delegate type, and AttributeValueChanged uses a third. A listener with one simple reaction, such as marking a view as stale, therefore needs delegates of three different types that all do the same thing. It also needs four matching removals, and nothing ties those to the four additions.

The obvious place for a joined notification is a fifth event on the interface itself, but I reject that. The interface is marked with ReleasedInterface, and ISFCImplementationObject2 derives from it, so a new member would force every class that implements either one to change before it compiles again. Splitting the interface into smaller bases has a similar cost for any class that implements members explicitly. The four events already carry enough information, so the joining can be built on top of them without touching the contract.

I therefore put a small sealed class, SFCDiagramObserver, next to the interface. Its constructor takes the implementation object and one handler and attaches to all four events; Dispose detaches from all four. IDisposable suits this because the subscription has a clear beginning and end, and a view usually has a place where it already disposes what it owns. Keeping both halves in one class also means that a change to the set of events has one spot to be dealt with.

The handler receives the implementation object and a value of a new enum, SFCDiagramChange, with one member per event. I pass the typed object instead of a plain sender because a listener that watches several diagrams can then go straight back to the right one without a cast. I deliberately do not forward the event arguments. They differ per event, and joining them would need a common base type that I would only be assuming. The comment on ItemIdChanged says that the old id comes from the arguments and the new one from the item, so I extend it to say that whoever needs the ids should subscribe there directly.

Inside the constructor each event gets an anonymous method without a parameter list. That form fits any of the three delegate types, so I do not depend on how the attribute delegate names or types its parameters; it is probably the usual sender and arguments pair. The four delegates have to be stored in fields, because writing the same anonymous method again in Dispose would create a different delegate and the removal would silently do nothing.

Take a view that is attached only to ElementAdded and ElementRemoved. If a step is added and then one of its attribute values is changed, the view is called once today and misses the second change. With the observer on the same diagram, its handler runs twice, first with SFCDiagramChange.ElementAdded and then with SFCDiagramChange.AttributeValueChanged. For the end of the lifetime, take a listener attached to all four events that removes only three of its handlers and forgets AttributeValueChanged: today it still runs on the next attribute change. After Dispose on the observer, the same attribute change leads to no call.

A few edge cases deserve thought. A null implementation object would already fail at the first subscription, but a null handler would go unnoticed until the first change and then fail in the middle of the diagram raising its event. I check both arguments at the start of the constructor, so the mistake shows where it is made. Calling Dispose twice should be harmless, since removing a handler that is no longer attached does nothing with ordinary events. A Dispose that happens while an event is being raised may still let that one call through, just as it does with plain event handlers.

The observer is bound to the one object it is given. ISFCImplementationObjectProvider hands out an implementation object for an IObject, and if a later call returns another instance, the observer keeps listening to the first. The owner then has to dispose it and create a new one. I do not try to follow such a replacement, because nothing in these events announces it.

I leave the Released attributes off the new types. The existing delegates carry ReleasedDelegate, which I read as a promise of stability, and that promise is better made once the new shape has been used for a while. Adding the marker later costs nothing, while taking it back would. The comments on the interface and on the first event get a pointer to the observer, since someone reading the four events is exactly the person who may want it.

A test should use a fake implementation object that can raise each event. It should pin that each of the four events leads to exactly one call with the matching enum value and the same object reference, that no call arrives after Dispose, and that a second Dispose does not throw. It should also check that a null for either argument throws ArgumentNullException, and that another handler attached directly to ElementAdded still runs after the observer is disposed.

@@ -8,6 +8,18 @@
 
 namespace _3S.ElreVia.SFCObject
 {
+	/// <summary>
+	/// Kind of change reported by SFCDiagramObserver, one value for each event of
+	/// ISFCImplementationObject
+	/// </summary>
+	public enum SFCDiagramChange
+	{
+		ElementAdded,
+		ElementRemoved,
+		ItemIdChanged,
+		AttributeValueChanged
+	}
+
 	#region Delegates
 
 	/// <summary>
@@ -22,10 +34,17 @@
 	[ReleasedDelegate()]
 	public delegate void SFCItemIdChangedEventHandler(object sender, SFCItemIdChangedEventArgs e);
 
+	/// <summary>
+	/// Handler for any change to a diagram, called by SFCDiagramObserver with the implementation
+	/// object that changed
+	/// </summary>
+	public delegate void SFCDiagramChangedEventHandler(ISFCImplementationObject impl, SFCDiagramChange change);
+
 	#endregion
 
 	/// <summary>
-	/// SFC implementation object
+	/// SFC implementation object. Use SFCDiagramObserver to hear of any change to the diagram
+	/// through one handler.
 	/// </summary>
 	[ReleasedInterface()]
 	public interface ISFCImplementationObject : IImplementationObject
@@ -86,15 +105,58 @@
 		#region Notifications
 		/// <summary>
 		/// Raised by the implementation object for its whole diagram, so one subscription covers
-		/// every element.
+		/// every element. Handlers have to be removed from each event separately;
+		/// SFCDiagramObserver does so for all four.
 		/// </summary>
 		event SFCElementEventHandler ElementAdded;
 		event SFCElementEventHandler ElementRemoved;
 		/// <summary>
 		/// Handlers get the old id in the event args and the new one from the item.
+		/// SFCDiagramObserver passes on neither, so subscribe here when the ids are needed.
 		/// </summary>
 		event SFCItemIdChangedEventHandler ItemIdChanged;
 		event SFCAttributeValueChangedEventHandler AttributeValueChanged;
 		#endregion
 	}	//ISFCImplementationObject
+
+	/// <summary>
+	/// Joins the four change events of one implementation object into a single notification.
+	/// It stays subscribed until it is disposed.
+	/// </summary>
+	public sealed class SFCDiagramObserver : IDisposable
+	{
+		private readonly ISFCImplementationObject _impl;
+		private readonly SFCElementEventHandler _elementAdded;
+		private readonly SFCElementEventHandler _elementRemoved;
+		private readonly SFCItemIdChangedEventHandler _itemIdChanged;
+		private readonly SFCAttributeValueChangedEventHandler _attributeValueChanged;
+
+		public SFCDiagramObserver(ISFCImplementationObject impl, SFCDiagramChangedEventHandler handler)
+		{
+			if (impl == null)
+				throw new ArgumentNullException("impl");
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+
+			// Kept in fields, because Dispose has to remove the same delegates
+			_impl = impl;
+			_elementAdded = delegate { handler(impl, SFCDiagramChange.ElementAdded); };
+			_elementRemoved = delegate { handler(impl, SFCDiagramChange.ElementRemoved); };
+			_itemIdChanged = delegate { handler(impl, SFCDiagramChange.ItemIdChanged); };
+			_attributeValueChanged = delegate { handler(impl, SFCDiagramChange.AttributeValueChanged); };
+
+			_impl.ElementAdded += _elementAdded;
+			_impl.ElementRemoved += _elementRemoved;
+			_impl.ItemIdChanged += _itemIdChanged;
+			_impl.AttributeValueChanged += _attributeValueChanged;
+		}
+
+		public void Dispose()
+		{
+			_impl.ElementAdded -= _elementAdded;
+			_impl.ElementRemoved -= _elementRemoved;
+			_impl.ItemIdChanged -= _itemIdChanged;
+			_impl.AttributeValueChanged -= _attributeValueChanged;
+		}
+	}	//SFCDiagramObserver
 }	//namespace
